Offsets that refactoring code worked out on an ST snippet go stale as soon as the snippet document is edited, and the document offers no way to recover them. Callers cannot reliably keep count themselves, because a removal past the end is silently dropped. The document should be able to say where a position in the snippet it started from stands now, and where a present position came from, reporting -1 for text that was removed or newly inserted and for offsets out of range. Assigning the whole text starts afresh. Existing queries and edits must behave as before.

The snippet document holds one string, and both Insert and Remove replace that string with a rebuilt one. Nothing about the edit survives. After a call, the only thing the document knows is its present text, so an offset taken from the snippet before the edit has no defined meaning any more, and there is nobody to ask what it has become.

That matters because refactoring code works with positions that come from analysing a snippet first and changing it afterwards. Callers remove an enclosing expression at an assignment position and also compute further places from that position plus the expression's size. With a single edit this arithmetic is manageable. With two or three edits in one snippet, every remaining position has to be corrected by hand, in the right order.

A caller can't do that correction safely from outside either. Remove catches ArgumentException and leaves the snippet unchanged when the range runs past the end. On the snippet "abc", Remove(2, 5) changes nothing, yet the caller gets no sign of it and would subtract five from everything that follows. Insert has a similar quirk: on an empty or null snippet it ignores its offset and makes the inserted text the whole snippet, so the text may land somewhere other than where the caller said.

So the document itself is the right place to keep count, since only it knows which edits took effect and where. I record each effective edit as a small value: whether it inserts or removes, its offset, and its length. Two queries then walk that record. GetCurrentOffset takes an offset in the starting snippet forward through the edits, and GetOriginalOffset takes a present offset backward through them.

A single running shift would be less code, but it's wrong as soon as edits fall in different places, because text before an edit doesn't move and text after it does. Comparing the starting text with the present text is another route, but a comparison has to guess: if one of two identical characters is removed, the strings don't say which one. The recorded edits carry exactly that information.

The arithmetic turns out to be symmetrical, which keeps it small. Going forward through an insertion opens a gap: offsets before it stay, and offsets at or after it grow by the length. Going forward through a removal closes a gap: offsets before it stay, those inside it have no counterpart, and those past it shrink. Going backward simply swaps the two. One pair of helpers, OpenGap and CloseGap, therefore serves both directions, and there is no second set of comparisons that could drift from the first.

Take "a := b + c", where b stands at 5 and c at 9. Remove(5, 1) followed by Insert(5, "foo") gives "a := foo + c". Today a caller still holding 9 points at the plus sign, because c now stands at 11, and the document can't help. With the record, 9 becomes 8 through the removal and 11 through the insertion. Asked for 5, the document answers -1, since b itself is gone.

In the other direction, a present offset of 11 goes back through the insertion to 8 and through the removal to 9, which is c again. A present offset of 6 lies inside "foo" and gives -1, because that character never existed in the starting snippet. I think -1 is the honest answer in both cases. Returning the edge of the gap instead would look like a hit and hide the fact that the text was replaced. It is also the value FindLineByOffset already returns when an offset falls on no line.

The meaning at the boundary needs to be settled. I treat an offset as naming the character that stands there, so inserting exactly at that offset pushes it to the right. The offset just past the last character is accepted as well, since ranges need an end. Under the same rule it always maps to the end of the present text: every insertion falls at or before it, and every removal that succeeds finishes at or before it. Anything negative or beyond that end gives -1.

Recording has to follow the actual outcome of each call. In Insert I add the entry only after the string has been replaced, so an offset StringBuilder refuses throws as it does now and leaves no trace. In the empty or null case I record offset zero, because that's where the text really ends up. A null or empty insertion is not recorded, as it moves nothing. In Remove the entry is added inside the try, after the assignment, so the swallowed exception skips it together with the change. A removal of zero length is skipped too.

Assigning Text replaces everything, and there's no sensible relation between the old characters and the new ones. I therefore let the setter and the constructor share one method that takes over the string, notes its length as the starting length, and clears the record. After an assignment, offsets refer to the assigned text. Assigning the same string again also starts afresh, which is simple to explain and avoids a special case.

The starting length has to be kept separately, because Length follows the present text. Without it, an offset that was never valid in the starting snippet could pass through the edits and come out as something plausible. For the backward query the present Length is the right limit. A null snippet counts as length zero, so offset zero is valid and every other offset gives -1.

The two queries are internal members of this class and not part of ITextDocument. Widening that interface would force every other document to implement the translation, and the snippet document is probably the only one that needs it for now. Text, Insert and Remove produce the same strings and exceptions as before, so existing callers are unaffected until they choose to ask. The cost is one small entry per effective edit, which should be negligible for a document that probably lives only for one refactoring step.

A test should pin down the "a := b + c" case in both directions, including the -1 answers for 5 going forward and 6 going back. It should also check that Remove(2, 5) on "abc" leaves every offset mapping to itself, that inserting into an empty snippet with an arbitrary offset moves the starting end to the end of the new text, and that two edits made right to left give the same mapping as the equivalent pair made left to right. Finally, it should assign Text after some edits and confirm that offsets map to themselves again.

@@ -4,8 +4,11 @@
  * the whole string: line index 0, line id 1, start offset 0, end offset the string length. Edits
  * rebuild the string through StringBuilder. A null or empty snippet behaves as an empty document
  * with no lines. Line ids are fixed constants, and a single tag is kept for the one line.
+ * Every edit that takes effect is recorded, so an offset can be translated between the snippet the
+ * document started from and its present text. Assigning Text starts a new record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using PELTELOR.ElreVia.Core;
@@ -19,12 +22,13 @@
     /// <summary>
     /// interpretes the IST of a st snippet as an ITextDocument
     /// respects the one line of code semantic of ST snippets
+    /// keeps track of its edits, so that positions found before an edit can still be located
     /// </summary>
     internal sealed class STSnippetTextDocument : ITextDocument
     {
         internal STSnippetTextDocument(string stSTSnippet)
         {
-            _stSTSnippet = stSTSnippet;
+            StartFrom(stSTSnippet);
         }
 
         public void SetUniqueIdGenerator(IUniqueIdGenerator idGen)
@@ -52,6 +56,36 @@
             if (!String.IsNullOrEmpty(_stSTSnippet) && 0 <= nOffset && nOffset < _stSTSnippet.Length)
                 nLine = LINE_NUMBER;
             return nLine;
+        }
+
+        /// <summary>
+        /// Finds where a character of the original snippet stands in the present text. The offset
+        /// just past the last character is valid too and maps to the end of the present text.
+        /// </summary>
+        /// <returns>-1 if the character was removed or the offset is out of range</returns>
+        internal int GetCurrentOffset(int nOriginalOffset)
+        {
+            if (nOriginalOffset < 0 || nOriginalOffset > _nOriginalLength)
+                return NO_OFFSET;
+            int nOffset = nOriginalOffset;
+            for (int i = 0; i < _edits.Count && nOffset != NO_OFFSET; i++)
+                nOffset = _edits[i].Apply(nOffset);
+            return nOffset;
+        }
+
+        /// <summary>
+        /// Finds where a character of the present text stood in the original snippet. The offset
+        /// just past the last character is valid too and maps to the end of the original snippet.
+        /// </summary>
+        /// <returns>-1 if the character was inserted or the offset is out of range</returns>
+        internal int GetOriginalOffset(int nCurrentOffset)
+        {
+            if (nCurrentOffset < 0 || nCurrentOffset > Length)
+                return NO_OFFSET;
+            int nOffset = nCurrentOffset;
+            for (int i = _edits.Count - 1; i >= 0 && nOffset != NO_OFFSET; i--)
+                nOffset = _edits[i].Revert(nOffset);
+            return nOffset;
         }
 
         public int GetLineStartOffset(int nLine)
@@ -98,8 +132,14 @@
                 sb.Insert(nOffset, stText);
             }
             else
+            {
+                // The given offset has no effect here; record the text where it really ends up.
+                nOffset = 0;
                 sb.Append(stText);
+            }
             _stSTSnippet = sb.ToString();
+            if (!String.IsNullOrEmpty(stText))
+                _edits.Add(new TextEdit(true, nOffset, stText.Length));
         }
 
         /// <summary>
@@ -116,11 +156,13 @@
                 StringBuilder sb = new StringBuilder(_stSTSnippet);
                 // StringBuilder.Remove throws ArgumentOutOfRangeException, a subclass of
                 // ArgumentException, for a range past the end. The catch below then leaves the
-                // snippet unchanged.
+                // snippet unchanged and no edit is recorded.
                 try
                 {
                     sb.Remove(nOffset, nLength);
                     _stSTSnippet = sb.ToString();
+                    if (nLength > 0)
+                        _edits.Add(new TextEdit(false, nOffset, nLength));
                 }
                 // Internal information is okay
                 // because we are creating the string we are passing
@@ -133,7 +175,7 @@
         public string Text
         {
             get { return _stSTSnippet; }
-            set { _stSTSnippet = value; }
+            set { StartFrom(value); }
         }
 
         public long GetLineId(int nLine)
@@ -154,6 +196,16 @@
         public void SetLineTag(int nLine, IArchivable tag)
         {
             _lineTag = tag;
+        }
+
+        /// <summary>
+        /// Takes the given text as the original snippet and forgets all edits made before.
+        /// </summary>
+        private void StartFrom(string stSTSnippet)
+        {
+            _stSTSnippet = stSTSnippet;
+            _nOriginalLength = Length;
+            _edits.Clear();
         }
 
         /// <summary>
@@ -162,10 +214,62 @@
         private IArchivable _lineTag;
         private string _stSTSnippet;
         /// <summary>
+        /// Length of the snippet before the first recorded edit.
+        /// </summary>
+        private int _nOriginalLength;
+        /// <summary>
+        /// The edits that took effect, oldest first. Each offset refers to the text at that time.
+        /// </summary>
+        private readonly List<TextEdit> _edits = new List<TextEdit>();
+        /// <summary>
         /// LINE_ID doubles as the line count of a non-empty snippet; LINE_NUMBER is the zero-based
         /// index of that line.
         /// </summary>
         private const int LINE_ID = 1;
         private const int LINE_NUMBER = 0;
+        private const int NO_OFFSET = -1;
+
+        /// <summary>
+        /// One insertion or removal. Undoing an insertion moves offsets like a removal and vice
+        /// versa, so both directions share the same two helpers.
+        /// </summary>
+        private struct TextEdit
+        {
+            internal TextEdit(bool bInsert, int nOffset, int nLength)
+            {
+                _bInsert = bInsert;
+                _nOffset = nOffset;
+                _nLength = nLength;
+            }
+
+            internal int Apply(int nOffset)
+            {
+                return _bInsert ? OpenGap(nOffset) : CloseGap(nOffset);
+            }
+
+            internal int Revert(int nOffset)
+            {
+                return _bInsert ? CloseGap(nOffset) : OpenGap(nOffset);
+            }
+
+            private int OpenGap(int nOffset)
+            {
+                return nOffset < _nOffset ? nOffset : nOffset + _nLength;
+            }
+
+            private int CloseGap(int nOffset)
+            {
+                if (nOffset < _nOffset)
+                    return nOffset;
+                // Characters inside the gap have no counterpart on the other side.
+                if (nOffset < _nOffset + _nLength)
+                    return NO_OFFSET;
+                return nOffset - _nLength;
+            }
+
+            private readonly bool _bInsert;
+            private readonly int _nOffset;
+            private readonly int _nLength;
+        }
     }
 }
